Resetting a hero's equipment wipes the slots without telling the caller what was in them. Code that wants to hand those pieces back to the player has to copy the list first and know for itself which slots the reset touches. Stripping a hero should be able to report the pieces that came off, in slot order and without blanks, while the existing reset keeps working exactly as before.

ResetEquipment walks CurrentEquipment from the start, stops at the smaller of six and the list's count, and writes string.Empty into each slot. The strings it overwrites are the only thing the list holds about each piece, and the method returns void, so after the call nothing says what the hero was wearing. A caller that wants to return items has to snapshot the list beforehand, filter out blanks, and repeat the limit of six, which exists only as a bare literal inside the loop. If that copy of the limit ever drifted, items could be lost or handed back while still equipped.

The loop that blanks a slot is the natural place to collect its contents, because it already knows which slots it touches. I put that into a new method, RemoveEquipment, which returns a list of the names it took off, and let ResetEquipment call it and ignore the result. Changing the return type of ResetEquipment itself would be shorter, and plain call statements would still compile, but anything that passes the method as a void delegate would not. Keeping the signature avoids having to check for that, and a separate name also makes it clear at the call site that the result matters.

Take a hero whose CurrentEquipment is "sword", "", "helm". Today ResetEquipment leaves three empty strings and the two names are gone. With the new method the list ends up as the same three empty strings, and the caller receives "sword" and "helm" in that order. With seven filled entries, both the old loop and the new one blank the first six and leave the seventh; the returned list has six names and does not mention the seventh, since it is still on the hero. That agreement between what is blanked and what is reported is the property I care about most.

Blank slots are skipped in the result, so a hero wearing nothing gives an empty list rather than null, and callers can loop over it directly. Two slots holding the same name give that name twice, which is right when each stands for a separate piece. Entries are still blanked and not removed, so slot positions hold. A null CurrentEquipment still throws, as it does now; I see no reason to hide that here. EquipmentLevel is not touched by the reset today and stays that way.

The limit becomes a public constant, EquipmentSlotCount, declared beside CurrentEquipment, so that other code can refer to the same number. Being a constant, it adds no per-hero state and should not affect what is saved. A test should pin down the mixed case above, the seven-entry case, an empty list, and that ResetEquipment leaves the same slots blank as RemoveEquipment does. Returning the pieces to an inventory remains the caller's job.

@@ -17,6 +17,7 @@
 	public double XP;							// Amount of XP for the creature
 	public double EvolveLevel;					// The evolution level to display
 	public double EquipmentLevel;				// Equipping equipment up to this level decides what appears on the models
+	public const int EquipmentSlotCount = 6;	// how many leading entries of CurrentEquipment are slots that can be stripped
 	public List<string> CurrentEquipment;		// the pieces of equipment the hero currently has
 	public Dictionary<string, int> Traits;      // dictionary of Trait names and levels
 
@@ -221,13 +222,31 @@
         get { return ServiceLocator.GrowthCurveManager.GetCurrentHeroLevel((int)XP); }
     }
 
+    // Strips the hero and discards the pieces. Use RemoveEquipment to find out what came off.
     public void ResetEquipment()
     {
-        // Blanks up to the first six slots. Entries are blanked rather than removed so slot positions
-        // stay fixed.
-        for (int i = 0; i < Math.Min(6, CurrentEquipment.Count); i++)
-        {
+        RemoveEquipment();
+    }
+
+    /// <summary>
+    /// Strips the hero and returns the pieces that were taken off, in slot order. Slots that were
+    /// already blank are left out, so a hero wearing nothing gives an empty list.
+    /// </summary>
+    public List<string> RemoveEquipment()
+    {
+        List<string> removed = new List<string>();
+
+        // Blanks up to the first EquipmentSlotCount slots. Entries are blanked rather than removed
+        // so slot positions stay fixed.
+        for (int i = 0; i < Math.Min(EquipmentSlotCount, CurrentEquipment.Count); i++)
+        {
+            if (!string.IsNullOrEmpty(CurrentEquipment[i]))
+            {
+                removed.Add(CurrentEquipment[i]);
+            }
             CurrentEquipment[i] = string.Empty;
         }
+
+        return removed;
     }
 }
